When the flowchart designer rebuilds its transitions after a connector is added, changed or removed, a connector end can fail to resolve. This happens when it has no connection point or its connection point is not attached to an activity designer. Today that surfaces as a bare null reference error from deep inside a designer event, with no hint of which flowchart or which connector end is at fault.

An activity without a name also quietly becomes a transition with an empty name, which can never be resolved later. Both cases should fail with a clear message that names the flowchart, the end involved and what is wrong. The transition list should not be rebuilt from bad data.

RebuildTransitions walks this.Connectors and keeps only connectors whose ParentDesigner is this designer. For each one it reads connector.Source.AssociatedDesigner.Activity, and further in it reads connector.Target.AssociatedDesigner.Activity. Both activities must be non-null direct children of m_activity, checked with ReferenceEquals against Parent. If they are, a Transition is filled with the two activity names and the edge and index of each connection point. The only defensive check is on the activity itself. The connection point and its associated designer are dereferenced without any check.

That matters because this method runs from OnConnectorAdded, OnConnectorChanged, OnConnectorRemoved, RemoveActivities and OnContainedActivityChanged. In other words, it runs during designer notifications, often while connectors are mid-update. If a connector briefly has a null Source or Target, or a connection point whose AssociatedDesigner is gone, the failure today is a NullReferenceException. It reads "Object reference not set to an instance of an object." and nothing in it says that the flowchart was rebuilding transitions, which flowchart it was, or which end of which connector caused it. A host that creates this designer through TypeDescriptor.CreateDesigner and drives it programmatically gets no useful diagnosis from that.

The second gap is quieter. A comment in the loop already states that transitions refer to activities by name. Yet sourceActivity.Name and targetActivity.Name are copied into the transition as they are. An activity whose Name is null or empty produces a Transition with an empty SourceActivityName or DestinationActivityName. That transition is probably unresolvable by whatever later looks activities up by name in FlowchartActivity. The designer would have accepted a broken flowchart and handed the problem to runtime, far from its cause.

I want both cases to raise an InvalidOperationException with a message that carries context: the flowchart's name, whether the source or target end failed, and the concrete reason. For a detached connection point, the message should also carry that point's ConnectionEdge and ConnectionIndex, which is the only thing that identifies a connector end without a designer. InvalidOperationException fits because nothing the caller passed was an invalid argument. The designer is simply in a state where the transitions cannot be derived.

I will put this in two small private helpers rather than inline the checks twice. GetConnectedActivity takes a ConnectionPoint and an end label ("source" or "target"). It throws when the point is null or its AssociatedDesigner is null, and otherwise returns point.AssociatedDesigner.Activity exactly as the old expression did, including a possible null activity. GetTransitionActivityName takes an activity and the same label, throws when the name is null or empty, and otherwise returns the name. The loop then reads the same as before, just through the helpers, so the ordering of the checks does not change. The source end is resolved first and the target end only after the source activity passed the parent check, exactly as now.

One alternative the code itself suggests is to widen the existing null checks so that broken connectors are skipped, like connectors to activities outside the flowchart. I reject that. Skipping connectors to nested or outer activities is a documented design choice. Skipping a connector whose end is detached would quietly drop a transition the user drew, and the flowchart would behave differently from how it looks on screen. A loud failure at the moment of editing is more honest. A null Activity on an attached designer still leads to a silent skip, because that is existing behaviour and not part of this problem.

The formatting uses string.Format with CultureInfo.CurrentCulture because these messages are meant for whoever is editing the workflow. That requires using System for InvalidOperationException and using System.Globalization for CultureInfo, and neither is imported today. Both helpers read m_activity.Name. That is safe because RebuildTransitions returns early when m_activity is null, and the helpers are only called after that check.

Here is an example. A flowchart named flowchart1 owns a connector whose source point sits on the Right edge at index 0 but has lost its designer. Today the rebuild dies with the generic null reference message. With the helpers it throws "Cannot rebuild the transitions of flowchart 'flowchart1': the source connection point of a connector (edge Right, index 0) is not attached to an activity designer."

A second example is a connector from a CodeActivity with an empty Name to a named child. Today it yields a Transition whose SourceActivityName is empty. Now it throws "Cannot create a transition in flowchart 'flowchart1': the source activity of type CodeActivity has no name, and transitions refer to activities by name." Connectors whose ends are attached and named produce exactly the same transitions as before.

Tests should cover four cases: a connector with a null Source and one with a null Target, a connection point without an associated designer, and an unnamed child activity at either end. Each should check the exception type and that the message contains the flowchart name and the right end label. A regression case with two named children joined by a valid connector should confirm that the resulting transition keeps the same names, edges and indexes. A connector from a nested activity should still produce no transition and no exception.

@@ -1,8 +1,10 @@
 namespace Fensanix.Foundation.Wwf.Activities
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
 
     using System.Workflow.ComponentModel;
     using System.Workflow.ComponentModel.Design;
@@ -118,22 +120,24 @@
                 if (ReferenceEquals(this, connector.ParentDesigner))
                 {
                     // get the activities of the source and target designers of the connector.
-                    Activity sourceActivity = connector.Source.AssociatedDesigner.Activity;
+                    // A connector end that is not attached to a designer is reported instead of
+                    // failing with a bare null reference.
+                    Activity sourceActivity = GetConnectedActivity(connector.Source, "source");
 
                     // Both ends must be direct children of this flowchart, so links to nested or
                     // outer activities produce no transition.
                     if (sourceActivity != null && ReferenceEquals(m_activity, sourceActivity.Parent))
                     {
-                        Activity targetActivity = connector.Target.AssociatedDesigner.Activity;
+                        Activity targetActivity = GetConnectedActivity(connector.Target, "target");
                         if (targetActivity != null && ReferenceEquals(m_activity, targetActivity.Parent))
                         {
                             Transition t = new Transition();
                             // Transitions refer to activities by name, so renaming an activity
                             // relies on OnContainedActivityChanged to rebuild them.
-                            t.SourceActivityName = sourceActivity.Name;
+                            t.SourceActivityName = GetTransitionActivityName(sourceActivity, "source");
                             t.SourceActivityEdge = connector.Source.ConnectionEdge;
                             t.SourceActivityIndex = connector.Source.ConnectionIndex;
-                            t.DestinationActivityName = targetActivity.Name;
+                            t.DestinationActivityName = GetTransitionActivityName(targetActivity, "target");
                             t.DestinationActivityEdge = connector.Target.ConnectionEdge;
                             t.DestinationActivityIndex = connector.Target.ConnectionIndex;
 
@@ -152,6 +156,58 @@
         }
 
         /// <summary>
+        /// Gets the activity at one end of a connector, reporting a connector end that is not attached to a designer.
+        /// </summary>
+        /// <param name="point">The connection point at one end of the connector.</param>
+        /// <param name="end">Which end of the connector is inspected, used in error messages.</param>
+        /// <returns>The activity of the designer the connection point belongs to; may be null.</returns>
+        private Activity GetConnectedActivity(ConnectionPoint point, string end)
+        {
+            if (point == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Cannot rebuild the transitions of flowchart '{0}': a connector has no {1} connection point.",
+                    m_activity.Name,
+                    end));
+            }
+
+            if (point.AssociatedDesigner == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Cannot rebuild the transitions of flowchart '{0}': the {1} connection point of a connector (edge {2}, index {3}) is not attached to an activity designer.",
+                    m_activity.Name,
+                    end,
+                    point.ConnectionEdge,
+                    point.ConnectionIndex));
+            }
+
+            return point.AssociatedDesigner.Activity;
+        }
+
+        /// <summary>
+        /// Gets the name under which a transition refers to an activity, reporting activities that have no name.
+        /// </summary>
+        /// <param name="activity">The activity at one end of the transition.</param>
+        /// <param name="end">Which end of the transition the activity is, used in error messages.</param>
+        /// <returns>The name of the activity.</returns>
+        private string GetTransitionActivityName(Activity activity, string end)
+        {
+            if (string.IsNullOrEmpty(activity.Name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Cannot create a transition in flowchart '{0}': the {1} activity of type {2} has no name, and transitions refer to activities by name.",
+                    m_activity.Name,
+                    end,
+                    activity.GetType().Name));
+            }
+
+            return activity.Name;
+        }
+
+        /// <summary>
         /// Gets the minimum size of the activity designer display area in the form of a Size object (width and height).
         /// </summary>
         /// <value>A Size object specifying the width and height of the minimum size for the activity designer display area.</value>
